The boot helpers that seed a save before launch only understand ints and strings. Anything else is cast to string, so seeding a float preference, such as a volume or a ratio, fails with an InvalidCastException before the game starts. Writing the value as text would also be wrong, because the game would read it back with a float getter. Tests need to start a launch on a save holding real float preferences. A plain literal such as 0.5 should work too, since in C# that is a double. Ints, strings and the existing callers must behave as they do today.

`Game.Saved` resets the engine onto a fresh save folder and writes each key and value pair into PlayerPrefs. It then saves and boots. The loop has exactly two branches. An `int` goes to `PlayerPrefs.SetInt`, and everything else goes through `PlayerPrefs.SetString(key, (string)value)`. `Later`, `PlayLevel` and `WinLevel` all funnel into `Saved`, so this one loop decides what any test can put into a save. The doc comment says the same thing: "these values (ints or strings)".

The gap is floats. PlayerPrefs has a third kind of value, and a game's code reads it with `GetFloat`. That value cannot be seeded here. Passing `0.25f` reaches `(string)value`, and the cast of a boxed float to string throws InvalidCastException before `Boot` ever runs. Today the services tests pass "7.5" as a string. That works only because those remote config values are stored as strings. A real float preference has no way in. The likely workaround is to seed a string and hope, but that seeds the wrong type, and the game's `GetFloat` would not see it.

I want the loop to store floats as floats. A `switch` on the value reads more cleanly than a growing chain of `if … else` on one line, and it keeps each PlayerPrefs setter visible. There are four arms. `int` calls `SetInt` as now. `float` calls `SetFloat`. `double` calls `SetFloat` with a cast. The default keeps the existing `PlayerPrefs.SetString(key, (string)value)`.

The `double` arm matters because the tuples are `(string key, object value)`. In a test, `("ratio", 0.5)` boxes a double, not a float. Without that arm the most natural way to write the value would still fall into the string cast and throw. Narrowing to float loses nothing that PlayerPrefs could keep anyway, since it only holds single precision.

I considered turning the default into an explicit error that names the key and the unsupported type. That would change what a misuse throws, from InvalidCastException to something else, and nothing asks for that. So the default stays as it is, character for character. A string still goes to `SetString` exactly as before. A null value still takes the same cast path, and any other type still throws the same cast exception. The int arm is checked first, so `("LevelIndex", 2)` and `("_FirstPlay_", 1)` from `Later` and `PlayLevel` still land in `SetInt`. No existing call changes behaviour. The doc comment is now incomplete, so I update it to mention floats and to say that a double is stored as a float.

Two examples. Take `Game.Saved(("_FirstPlay_", 1), ("test_volume", 0.25f))`. Today it throws InvalidCastException while writing `test_volume`, and the boot never happens. With the switch it stores the int 1, then the float 0.25, saves, and boots. Now take `("test_ratio", 0.5)`. Today it throws the same way. After the change it matches the `double` arm and is stored as `0.5f`. A string such as `("rmtcfg_confversion", "1092")` matches neither numeric arm and is stored by `SetString` as it is today.

The test should pin down the new arms and the old ones together. I add a `BootTests` case that launches a save marked as already played. The save holds a float, a double literal, an int and a string, all under keys prefixed with `test_`, which the game probably never touches. Right after `Saved` returns, `GetFloat` should give back 0.25f and 0.5f, `GetInt` the int, and `GetString` the string. Then the test waits the same five seconds the existing launch test uses and asserts that the main menu is on top. This shows that a save seeded with floats boots normally. It also checks the float again after the wait, so the value is shown to survive the launch rather than only the write.

0.25 and 0.5 are exact in binary, so the float equality assertions are safe without a tolerance. Nothing else in the file needs to change. `Later` and `PlayLevel` only prepend an int to their arrays before forwarding them, so floats now flow through them as well.

@@ -19,13 +19,20 @@
         return save;
     }
 
-    /// <summary>A launch on a save holding these values (ints or strings), before its first frame runs out.</summary>
+    /// <summary>A launch on a save holding these values (ints, floats or strings), before its first frame runs out.
+    /// A double is stored as a float, so a plain literal such as 0.5 can be passed.</summary>
     public static void Saved(params (string key, object value)[] prefs)
     {
         var save = NewSave();
         Engine.Reset(save);
         foreach (var (key, value) in prefs)
-            if (value is int i) PlayerPrefs.SetInt(key, i); else PlayerPrefs.SetString(key, (string)value);
+            switch (value)
+            {
+                case int i: PlayerPrefs.SetInt(key, i); break;
+                case float f: PlayerPrefs.SetFloat(key, f); break;
+                case double d: PlayerPrefs.SetFloat(key, (float)d); break;
+                default: PlayerPrefs.SetString(key, (string)value); break;
+            }
         PlayerPrefs.Save();
         Boot(save);
     }
@@ -82,4 +89,18 @@
         Assert.Equal("MainMenu", Game.Top);
         Assert.Equal(2, PlayerPrefs.GetInt("LaunchTimes"));
     }
+
+    [Fact]
+    public void ASaveCanHoldFloatsBesideIntsAndStrings()
+    {
+        Game.Saved(("_FirstPlay_", 1), ("test_volume", 0.25f), ("test_ratio", 0.5), ("test_count", 3), ("test_name", "abc"));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("test_volume"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("test_ratio"));
+        Assert.Equal(3, PlayerPrefs.GetInt("test_count"));
+        Assert.Equal("abc", PlayerPrefs.GetString("test_name"));
+
+        Host.Wait(5);
+        Assert.Equal("MainMenu", Game.Top);
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("test_volume"));
+    }
 }
